A suspicious handle rule can be committed in a state that can never work. The commit action is always available and copies whatever was typed: an empty value, the untouched "<New Suspicious Handle Rule>" placeholder, or, with the regex option on, a pattern that does not parse. Such a rule looks saved but finds nothing or fails later, far from the person who typed it.

Commit should be unavailable, and do nothing if invoked anyway, while the edited value is unusable. The row should stay in edit mode with its input intact and offer the view a readable reason that follows each change. Starting and cancelling an edit must work as before.

The row keeps an editing buffer next to its committed values, and Commit is the only gate between the two. Today that gate is always open. CanExecute returns true whatever the mode, and the Commit branch of Execute goes straight to copying the buffer back field by field. Nothing between the text box and the committed value asks whether the text can serve as a rule.

Three kinds of value are plainly useless. An empty or whitespace-only value names no handle, and an empty regular expression is worse, because it matches every string. The placeholder "<New Suspicious Handle Rule>" is the text IsDefault compares EditValue against to recognise an untouched new row, so it is a marker and not something to search for. With EditIsRegex on, a value such as "(" is not a pattern at all, and whatever evaluates it later probably fails or skips it.

The placeholder case is easy to reach. ConfigViewModel creates a new row with both Curr_Value and EditValue set to that text and IsEditing already true, so committing straight after adding a rule turns the marker into a committed value. Once that has happened the rule looks finished, and only someone reading the list closely would notice.

The class already has the right hooks, but they do nothing. The OnPropertyChanged override lists the five buffer names in a switch whose only action is break, and the command has OnCanExecuteChanged with nothing in these lines to let the view model trigger it. I want to put both to work: the override becomes the place where the buffer is judged again, and the command learns to announce that its answer has changed.

The alternative is to check only inside Execute, which is smaller. But then the button stays enabled, the click does nothing, and the user gets no reason. Checking inside the EditValue setter is also wrong, because the verdict depends on EditIsRegex as well: "(" is a perfectly good literal name and becomes bad only when the regex option goes on. Throwing from a setter would also break the habit these properties have of storing what they are given.

So I compute one verdict from EditValue and EditIsRegex and publish it in two forms. CanCommitEdit says whether the buffer is usable in any state. EditError carries the text to display and is null outside edit mode, since a row nobody is editing has an empty or leftover buffer and should not show a complaint about it. Both follow the file's property pattern and notify only when they change. CanCommitEdit starts as false, which is the correct answer for a buffer whose value is still null.

For the view I implement IDataErrorInfo, which lives in System.ComponentModel, a namespace the file already imports. The implementation is explicit, so the class gains no public indexer and nothing collides if the base happens to offer something similar. A binding still has to opt in to data-error validation, so the view probably needs a small setting before the message appears next to the box. A button bound to the commit command needs nothing extra.

There is one subtlety with that interface. A binding on EditValue asks for its error again when EditValue is announced, not when EditIsRegex is. If ticking the regex box changes the verdict, the box would keep a stale state. I therefore announce EditValue once more when EditIsRegex or IsEditing changes the error text. That is an extra notification without a new value, which makes the header's claim about notifications slightly untrue, so the header has to say so. A listener that treats every EditValue announcement as a fresh edit would notice it, though that is probably harmless.

Take a row in edit mode with EditValue "(" and EditIsRegex true. Under the present lines CanExecute answers true and Execute copies the buffer back, leaving a committed pattern that cannot be parsed. Under the new lines the Regex constructor throws ArgumentException, EditError holds a sentence ending in the framework's own explanation, CanExecute answers false, and a direct call to Execute returns before the first copy. IsEditing stays true and the buffer keeps "(".

Now take the same text with EditIsRegex false. It is accepted before and after, as a literal. Ticking the option then turns CanCommitEdit false and raises CanExecuteChanged, and correcting the text to "(a)" turns it back. For the new row from ConfigViewModel, setting IsEditing makes EditError ask for the placeholder to be replaced, and typing a real name clears it.

I keep the guard in Execute even though CanExecute already answers false, because code can call Execute without asking. It sits ahead of the first copy, so a refused commit never leaves the row half updated. Start and Cancel still report true from CanExecute, so a user with a bad pattern always has a way out.

Parsing uses the .NET Regex class with default options. If the stored patterns are eventually run by a different engine, its dialect may accept constructs that .NET rejects, and those would now be refused at commit. That still has to be checked against whatever consumes the rules. I leave handle type, process and description unjudged: nothing in these lines shows that an unusual value there is wrong, and refusing one could block a harmless change to an existing rule.

The placeholder text now matters in two places, IsDefault and the new check, so it becomes one private constant with the same characters. ConfigViewModel keeps its own literal, and the two still have to agree, as they do today. The comments on the commit command, on IsEditing and on EditValue need mending too, since a Commit no longer always leaves edit mode.

Tests should pin down the refusals and the transitions. Null, whitespace, the placeholder and "(" with the regex option on must each leave the committed values and IsEditing untouched after Execute, and must give a non-null EditError while editing. A valid name and a valid pattern must commit and leave EditError null. Toggling EditIsRegex with "(" in the buffer should raise CanExecuteChanged on an already created commit command and announce EditValue once more. Cancelling from an invalid state must clear EditError.

@@ -2,15 +2,19 @@
  * Holds one suspicious-handle rule entry as two parallel sets of fields: committed values
  * (Description, HandleType, Process, Curr_Value, IsRegex) and Edit-prefixed copies that act as an
  * editing buffer. EditSuspiciousHandleCommand moves data between the two sets. Start copies
- * committed values into the buffer and sets IsEditing, Commit copies the buffer back, and Cancel
- * clears IsEditing without copying. When a cancelled row still holds the new-row values that
- * IsDefault checks, Cancel also removes it from its ParentModel's SuspiciousHandles list and
- * queues its Rule for deletion. Each bindable property raises change notifications only when its
- * value actually changes, and every command is created lazily and then cached.
+ * committed values into the buffer and sets IsEditing, Commit copies the buffer back if its value
+ * is usable, and Cancel clears IsEditing without copying. When a cancelled row still holds the
+ * new-row values that IsDefault checks, Cancel also removes it from its ParentModel's
+ * SuspiciousHandles list and queues its Rule for deletion. The buffer is judged again on every
+ * change of EditValue, EditIsRegex or IsEditing; EditError, CanCommitEdit and IDataErrorInfo
+ * publish the result. Each bindable property raises change notifications only when its value
+ * actually changes, except that EditValue is announced once more when another property changes its
+ * error. Every command is created lazily and then cached.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using System.Windows;
 using BelbeVia.Data;
@@ -20,7 +24,7 @@
 
 namespace BelbeVia.UI.ViewModel
 {
-    public class SuspiciousHandlesViewModel : UserViewModel, IDescriptionBasedViewModel, IRuleBasedViewModel
+    public class SuspiciousHandlesViewModel : UserViewModel, IDescriptionBasedViewModel, IRuleBasedViewModel, IDataErrorInfo
     {
         /// <summary>
         /// Fills the choice list before EditHandleType is set, because the index 0 lookup below
@@ -65,7 +69,7 @@
                 EditIsRegex == false && 
                 string.IsNullOrEmpty(EditDescription) &&
                 EditHandleType == "process" &&
-                EditValue == "<New Suspicious Handle Rule>")
+                EditValue == NewRuleValue)
                 return true;
 
             return false;
@@ -129,7 +133,8 @@
 
         /// <summary>
         /// Commit instance: when executed, it copies the edit buffer back into the committed
-        /// properties and leaves edit mode.
+        /// properties and leaves edit mode. While CanCommitEdit is false it reports itself as
+        /// unavailable and executing it changes nothing.
         /// </summary>
         public EditSuspiciousHandleCommand CommitEditCommand
         {
@@ -347,8 +352,9 @@
         // Gets or sets the IsEditing flag
         public bool IsEditing
         {
-            // Set to true by Start and to false by both Commit and Cancel. A second Start while
-            // already editing reloads the buffer from the committed values.
+            // Set to true by Start and to false by Cancel and by a Commit that is accepted; a
+            // refused Commit leaves it alone. A second Start while already editing reloads the
+            // buffer from the committed values.
             get { return isEditing; }
             set
             {
@@ -410,7 +416,8 @@
         public string EditValue
         {
             // IsDefault treats the exact text "<New Suspicious Handle Rule>" in this field as the
-            // mark of an untouched new row.
+            // mark of an untouched new row, and for the same reason that text cannot be
+            // committed.
             get { return editValue; }
             set
             {
@@ -434,6 +441,44 @@
                     OnPropertyChanging("EditIsRegex");
                     editIsRegex = value;
                     OnPropertyChanged("EditIsRegex");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reason why the edit buffer cannot be committed, worded for display next to the value,
+        /// or null when there is none. It is always null outside edit mode, because the buffer
+        /// then holds nothing the user is working on.
+        /// </summary>
+        public string EditError
+        {
+            get { return editError; }
+            private set
+            {
+                if(value != editError)
+                {
+                    OnPropertyChanging("EditError");
+                    editError = value;
+                    OnPropertyChanged("EditError");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when EditValue is usable as a rule under the current EditIsRegex setting. Unlike
+        /// EditError it does not depend on IsEditing, so an unusable buffer is refused in any
+        /// state.
+        /// </summary>
+        public bool CanCommitEdit
+        {
+            get { return canCommitEdit; }
+            private set
+            {
+                if(value != canCommitEdit)
+                {
+                    OnPropertyChanging("CanCommitEdit");
+                    canCommitEdit = value;
+                    OnPropertyChanged("CanCommitEdit");
                 }
             }
         }
@@ -484,10 +529,23 @@
             }
 
             /// <summary>
-            /// Returns true for any parameter, so controls bound to these commands stay enabled.
+            /// Lets the owning view model announce that the answer of CanExecute has changed.
+            /// </summary>
+            internal void RaiseCanExecuteChanged()
+            {
+                this.OnCanExecuteChanged();
+            }
+
+            /// <summary>
+            /// Commit is available only while the edit buffer can be committed. Start and Cancel
+            /// are always available, so the user can leave an edit whose value is unusable. The
+            /// parameter is ignored.
             /// </summary>
             public bool CanExecute(object parameter)
             {
+                if (this.EditHandleMode == EditMode.Commit && this.ViewModel != null)
+                    return this.ViewModel.CanCommitEdit;
+
                 return true;
             }
 
@@ -513,6 +571,11 @@
                 }
                 else if (EditHandleMode == EditMode.Commit)
                 {
+                    // Execute can be called without asking CanExecute first. Refusing before the
+                    // first copy keeps the committed values whole and the row in edit mode.
+                    if (!this.ViewModel.CanCommitEdit)
+                        return;
+
                     // Commit copies the buffer back field by field; each setter raises
                     // notifications only for the fields whose value changed.
                     this.ViewModel.Description = this.ViewModel.EditDescription;
@@ -557,25 +620,124 @@
 
         #endregion
 
+        #region Edit Validation
+
+        /// <summary>
+        /// Error for the row as a whole; the value is the only part of the buffer that is judged,
+        /// so this is the same text as EditError.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return this.EditError; }
+        }
+
+        /// <summary>
+        /// Error for a single bound property. Only EditValue can have one; a bad pattern is
+        /// reported there and not on EditIsRegex, since the text is what the user has to correct.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "EditValue")
+                    return this.EditError;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Judges the buffer once and publishes the result through CanCommitEdit and EditError.
+        /// </summary>
+        private void RefreshEditState()
+        {
+            string error = this.GetEditValueError();
+
+            this.CanCommitEdit = error == null;
+            this.EditError = this.IsEditing ? error : null;
+        }
+
+        /// <summary>
+        /// Returns the reason why EditValue cannot be used as a rule, or null when it can. A blank
+        /// value names no handle, and the new-row placeholder only marks a row that was never
+        /// filled in.
+        /// </summary>
+        private string GetEditValueError()
+        {
+            if (string.IsNullOrEmpty(EditValue) || EditValue.Trim().Length == 0)
+            {
+                if (EditIsRegex)
+                    return "Enter the regular expression that handle names must match.";
+
+                return "Enter the handle name to look for.";
+            }
+
+            if (EditValue == NewRuleValue)
+                return "Replace the placeholder text with the handle to look for.";
+
+            if (EditIsRegex)
+                return GetPatternError(EditValue);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the parser's complaint about a pattern, or null when the pattern is valid.
+        /// </summary>
+        private static string GetPatternError(string pattern)
+        {
+            try
+            {
+                // The constructor parses the pattern; the instance itself is not needed.
+                new Regex(pattern);
+
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return string.Format("This is not a valid regular expression: {0}", ex.Message);
+            }
+        }
+
+        #endregion
+
         #region PropertyChanged Virtual
 
         /// <summary>
-        /// Every property name, including the five edit-buffer names grouped in the switch, reaches
-        /// the base implementation unchanged.
+        /// Judges the edit buffer again when a property it depends on changes, and tells the
+        /// commit command when its availability changes. Every property name still reaches the
+        /// base implementation.
         /// </summary>
         protected override void OnPropertyChanged(string property)
         {
+            bool valueErrorChanged = false;
+
             switch (property)
             {
-                case "EditProcess":
-                case "EditHandleType":
-                case "EditDescription":
                 case "EditValue":
+                    this.RefreshEditState();
+                    break;
+
                 case "EditIsRegex":
+                case "IsEditing":
+                    string previousError = this.EditError;
+                    this.RefreshEditState();
+                    valueErrorChanged = this.EditError != previousError;
                     break;
+
+                case "CanCommitEdit":
+                    // A command that was never read has no listeners to inform.
+                    if (this.commitEditCommand != null)
+                        this.commitEditCommand.RaiseCanExecuteChanged();
+                    break;
             }
 
             base.OnPropertyChanged(property);
+
+            // Bindings ask IDataErrorInfo about EditValue only when EditValue is announced, so an
+            // error caused by another property needs this extra notification.
+            if (valueErrorChanged)
+                base.OnPropertyChanged("EditValue");
         }
         
         #endregion
@@ -610,6 +772,17 @@
         private string editDescription;
         private string editValue;
         private bool editIsRegex;
+        private string editError;
+        /// <summary>
+        /// Starts as false, which is the right answer for a buffer whose EditValue is still null.
+        /// </summary>
+        private bool canCommitEdit;
+
+        /// <summary>
+        /// Text a new row carries until the user enters a value. It has to match the text that is
+        /// assigned when a new row is created.
+        /// </summary>
+        private const string NewRuleValue = "<New Suspicious Handle Rule>";
 
         #endregion
     }
